When a SOAP service rejects a call, the error information returned to the caller has only a general error message. The fault code and fault text sent by the service are buried in the raw response XML, so every caller has to dig them out for both SOAP 1.1 and 1.2. Failed calls should expose both values alongside the existing message, which must stay as it is.

Once the response body is available as XML, the present code only rebuilds ResponseString from ResponseXml and stops there. The error object has a Message property and nothing that comes from the SOAP body. A service that refuses a request normally explains itself in a Fault element, so the most useful part of the failure is present in ResponseXml but never reaches the error information. Anyone who wants it has to know the fault layout of each protocol version.

I will add two string properties, FaultCode and FaultString, beside Message, and fill them right after ResponseString is completed, where the parsed document is already at hand. Putting the fault text into Message would be shorter, but it would change a text that callers may already display or compare, and it would hide the transport error. Separate properties leave Message alone and let a caller tell a refusal by the service from a connection problem. The lookup runs only when ResponseExceptionInfo is not null, so a response without error information does not suddenly gain some. That object is probably created only for a WebException, which means a fault sent with a success status stays visible only in the XML, as today.

The two versions shape a fault differently. SOAP 1.1 has unqualified faultcode and faultstring children, while 1.2 has Code with a Value inside and Reason with one or more Text elements, all in the envelope namespace. I take that namespace from the root of the response rather than from the version configured for the request, because a server may answer in the other version. I also go strictly through Body to Fault instead of searching all descendants, so an element in the business data that happens to be called Fault is not mistaken for one.

Take a failed 1.1 call whose Fault holds a faultcode of soap:Client and a faultstring of "Folio no válido". Under the present lines those words appear only inside ResponseString and ResponseXml; with the new ones FaultCode is "soap:Client" and FaultString is "Folio no válido". For a 1.2 fault with Value soap12:Sender, a Subcode after it, and one Text of "Dato faltante", the results are "soap12:Sender" and "Dato faltante". Reading Value directly matters there, since the text of the whole Code element would run the subcode into it. With several Text elements, the first one wins.

If the error body is XML but has no Body or no Fault, both properties stay null, and a fault lacking one of the parts leaves only that one null. None of these lookups throws on a missing element, which is important because they sit inside the same try as the parsing. Tests should pin down both fault layouts, a 1.2 fault with a subcode, an answer in the other version, an XML error without a fault, and an unchanged Message in every case.

@@ -299,6 +299,25 @@
                                     ResponseInfo.ResponseString = ResponseInfo.ResponseXml.Declaration.ToString() + "\n";
                                 }
                                 ResponseInfo.ResponseString = ResponseInfo.ResponseString + ResponseInfo.ResponseXml.ToString();
+
+                                // An error body may carry a SOAP fault. The namespace comes from
+                                // the response itself, since a server may answer in another SOAP
+                                // version than the one requested.
+                                if (ResponseInfo.ResponseExceptionInfo != null)
+                                {
+                                    XElement envelope = ResponseInfo.ResponseXml.Root;
+                                    XNamespace soapNs = envelope.Name.Namespace;
+                                    XElement fault = envelope.Element(soapNs + "Body")?.Element(soapNs + "Fault");
+                                    if (fault != null)
+                                    {
+                                        // SOAP 1.1 uses unqualified faultcode and faultstring;
+                                        // SOAP 1.2 uses Code/Value and Reason/Text.
+                                        XElement faultCode = fault.Element("faultcode") ?? fault.Element(soapNs + "Code")?.Element(soapNs + "Value");
+                                        XElement faultString = fault.Element("faultstring") ?? fault.Element(soapNs + "Reason")?.Element(soapNs + "Text");
+                                        ResponseInfo.ResponseExceptionInfo.FaultCode = faultCode?.Value.Trim();
+                                        ResponseInfo.ResponseExceptionInfo.FaultString = faultString?.Value.Trim();
+                                    }
+                                }
                             }
                             catch (Exception)
                             {
@@ -707,6 +726,16 @@
                 /// Mensaje en caso de error.
                 /// </summary>
                 public string Message { get; set; }
+
+                /// <summary>
+                /// Código del SOAP Fault enviado por el servicio web. Es null si la respuesta no lo contiene.
+                /// </summary>
+                public string FaultCode { get; set; }
+
+                /// <summary>
+                /// Descripción del SOAP Fault enviado por el servicio web. Es null si la respuesta no la contiene.
+                /// </summary>
+                public string FaultString { get; set; }
             }
 
             #endregion
